The click handler for the pressed-state effect color in the color edit panel is hard to follow. Most of its opening is a lookup of the selected touch control's model item, with placeholder nulls passed through nested conditions and wrapped in region markers, before the color picker work begins. Please separate finding the selected item from letting the user pick a color, so each can be read and checked on its own. Behaviour must stay exactly as it is, including which cases quietly do nothing and which window owns the dialog. Comments should match the result.

The handler does two jobs. It first works out which model item is selected, then it runs a dialog against that item. The second job is what the handler is named for, but a reader reaches it only after three regions of lookup: the ancestor view, the view's DataContext, and the model item behind SelectedItemVm. Nothing in that stretch is wrong; it is just long for what it answers, which is a single question with a single possible result.

The awkwardness comes from how absence is represented. touchControlItemViewModel and modelitem both start as null and are filled in only if the step before succeeded, so a failure at the first step is not acted on where it happens. It drifts through two more conditions and is finally noticed by the null check in the Assert region. The existing comment has to explain that the null "carries through each step below", which is a sign that the code does not say it by itself.

I want the lookup in a private static method, GetSelectedControlItem, that takes the view and returns either a TouchPageControlItem or null. Inside it each missing link can return at once, so the placeholder variables and the positive nesting go away. The handler is left with two statements before its checks: find the view, ask for the item. Static suits it because everything it needs arrives through the parameter, and that also makes plain that it does not touch the panel.

I considered simply writing the early returns inline in the handler. That would remove the placeholders too, but it would pile more exits on top of the checks already there and leave the two jobs mixed. Null-conditional operators would be shorter still, but they depend on the language version the project builds with, which I would have to check, and they would sit oddly beside the null-first comparisons used here. Moving the lookup onto the view model would spread a local tidy-up into another type for no clear gain.

The view itself has to stay a local in the handler, because the dialog's Owner is found by walking up from touchControlItemView. I could have the method do the ancestor search as well and start the Owner search from the panel instead, which would probably reach the same window. That rests on how the tree helper walks, though, and a refactor should not lean on it. So the method takes the view as an argument and the Owner line stays as it is.

Two cases show that the outcome holds. Suppose the panel sits under a TouchControlItemView whose view model has a null SelectedItemVm. Today the second condition is false, modelitem keeps its initial null, and the null check catches it; with the new method the combined test is true, null comes back, and the same check catches it. Now suppose the selected ModelItem is a TouchPageControlItem whose color name is "Red". Today modelitem is that object and StartingColorName becomes "Red"; afterwards the method returns the same object through the same cast, and the dialog is still seeded with "Red".

The remaining edges follow the same pattern. A null view gives null before DataContext is read, just as the current condition prevents that read. A DataContext of some other type becomes null through the as cast, and so does a ModelItem that is not a TouchPageControlItem. SelectedItemVm is still read once for the test and once for the value, so even a getter with side effects would be hit as often as now.

Three comments need care. The file header credits the handler with the whole walk, so it should mention the new method. The note above the view lookup describes nulls travelling through steps that no longer stand there. The remark at the Owner line explains why the view cannot be null, and that reason now lives in GetSelectedControlItem, so it should point there. If a test is written, it should pin that no dialog opens for a missing view, a foreign DataContext, an empty selection or another model type, and that a valid selection reaches the dialog with its own color name.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick the pressed-state effect color of the selected touch control. The one handler
- * walks up from this panel to the enclosing TouchControlItemView and takes that view's view model.
- * From its SelectedItemVm it takes the model item and returns early unless that is a
+ * walks up from this panel to the enclosing TouchControlItemView, and GetSelectedControlItem takes
+ * the model item from its view model's SelectedItemVm. The handler returns early unless that is a
  * TouchPageControlItem with a non-null color name. Otherwise it opens a modal ColorPickerDialog
  * seeded with the current name, and it writes the chosen name back only when the dialog returns
  * true.
@@ -31,27 +31,10 @@
         // BtnDownEffectColor_Button_Click
         private void BtnDownEffectColor_Button_Click(object sender, RoutedEventArgs e)
         {
-            #region Obtain TouchControlItemView Parent
-            // Null when this panel is not hosted under a TouchControlItemView; the null then
-            // carries through each step below and ends in the early return.
+            // Null when this panel is not hosted under a TouchControlItemView; modelitem is then
+            // null as well.
             TouchControlItemView touchControlItemView = MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this);
-            #endregion Obtain TouchControlItemView Parent
-            #region Obtain TouchControlItemView DataContext
-            TouchControlItemViewModel touchControlItemViewModel = null;
-            if (null != touchControlItemView)
-            {
-                touchControlItemViewModel = touchControlItemView.DataContext as TouchControlItemViewModel;
-            }
-            #endregion Obtain TouchControlItemView DataContext
-            #region Obtain ModelItem
-            TouchPageControlItem modelitem = null;
-            if ((null != touchControlItemViewModel)
-                && (null != touchControlItemViewModel.SelectedItemVm)
-            )
-            {
-                modelitem = touchControlItemViewModel.SelectedItemVm.ModelItem as TouchPageControlItem;
-            }
-            #endregion Obtain ModelItem
+            TouchPageControlItem modelitem = GetSelectedControlItem(touchControlItemView);
             #region Assert
             if (null == modelitem)
             {
@@ -66,8 +49,8 @@
             #region Bring up the color picker dialog
             ColorPickerDialog ColorDlg = new ColorPickerDialog();
             ColorDlg.StartingColorName = modelitem.BtnDownEffectColorName;
-            // The view cannot be null at this point, because a null view leaves modelitem null and
-            // returns above.
+            // The view cannot be null at this point, because GetSelectedControlItem gives null for
+            // a null view and the handler then returns above.
             ColorDlg.Owner = MyLogicalTreeHelper.FindAncestor<Window>(touchControlItemView);
             bool? result = ColorDlg.ShowDialog();
             // true.Equals on a bool? is false for both a false and a null result, so cancelling or
@@ -79,5 +62,23 @@
             #endregion Bring up the color picker dialog
         }
         // BtnDownEffectColor_Button_Click
+
+        // Returns null when there is no view, no view model or no selected item, or when the
+        // selected item's model is not a TouchPageControlItem.
+        private static TouchPageControlItem GetSelectedControlItem(TouchControlItemView touchControlItemView)
+        {
+            if (null == touchControlItemView)
+            {
+                return null;
+            }
+            TouchControlItemViewModel touchControlItemViewModel = touchControlItemView.DataContext as TouchControlItemViewModel;
+            if ((null == touchControlItemViewModel)
+                || (null == touchControlItemViewModel.SelectedItemVm)
+            )
+            {
+                return null;
+            }
+            return touchControlItemViewModel.SelectedItemVm.ModelItem as TouchPageControlItem;
+        }
     }
 }
